The fixture helper in the NMDB value tests can only build objects of type 5, so the group-user test assembles its 9478 object by hand. Nothing there checks that an object of another type keeps that type when copied or written out. Fixtures should be as easy to build for any object type, and clone, XML and binary output should be checked with mixed types.

Obj starts from new AttrObject(5), puts the id in property 1 and then reads the remaining arguments as property-id/value pairs. The type is fixed inside the helper, so a test that needs another one has to leave it. GroupUserWithoutAGroupKeepsItsGroupref does exactly that: it creates a 9478 object and sets properties 1 and 9484 in separate statements. With 5 as the only convenient type, a fault that loses or replaces the type on the way through a copy or a writer could easily go unnoticed.

The obvious extension is an Obj overload with a leading type argument, but that does not work here. The remaining arguments are untyped pairs, so Obj(7, 17, "x", 16, 2.5) would fit both an id followed by pairs and a type followed by an id. Existing calls could silently change meaning. I prefer a separately named helper, Fill, that takes an object already constructed, and Obj handing it new AttrObject(5). Taking the object rather than a type number leaves construction in the test, where the type is plain to read, and keeps the pair loop in one place.

For existing callers nothing moves. Obj(7, 17, "x", 16, 2.5) still gives a type 5 object with 1=7, 16=2.5 and 17='x', and an odd number of pair arguments still fails on its last key, because the loop is the same one. Fill(new AttrObject(9478), 7, 9484, 5001) gives the object that the group-user test builds today, with 7 in property 1 and 5001 in property 9484, so its three expected numbers stay as they are. The file's opening comment should mention the second helper too.

The new test needs two different types in one value, otherwise a writer that applies the outer type to everything would still pass. I put a type 5 object in a vector in property 20 of a 9478 object. Its text should be 9478{1=7, 20=[5{1=1, 16='a'}], 9484=5001}. Property 20 comes before 9484 although it is passed later, since properties are listed by ascending id. That one string pins the order, both types and the nested values, and I can reuse it for the clone and for the binary result.

For XML I compare the whole output, so type="9478" on the outer element and type="5" on the nested one are both fixed. For the binary formatter I wrap the object in a vector, because the vector is probably the form the formatter is normally given. I check ObjectType on the clone and on the object read back as well as the text, so that a failure names the type directly. I don't rely on op_Equality for this, as whether it compares object types still has to be checked.

@@ -3,7 +3,8 @@
  * filters, ordering predicates, XML and binary serialisation, and the exception type. Two tests
  * also run a server query with a join and a shared-buffer view on a fresh copy of the example
  * data. Obj and Vec build the fixtures. Every Obj has object type 5 and its id in property 1, and
- * the remaining arguments are read as property-id/value pairs.
+ * the remaining arguments are read as property-id/value pairs. Fill does the same for an object of
+ * any other type.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,12 @@
 {
     static AttrObject Obj(int id, params object[] pv)
     {
-        AttrObject o = new AttrObject(5);
+        return Fill(new AttrObject(5), id, pv);
+    }
+
+    // Takes the object itself, so a test can choose its type: Fill(new AttrObject(9478), 7).
+    static AttrObject Fill(AttrObject o, int id, params object[] pv)
+    {
         o[1] = id;
         // Pairs are read two at a time; for example, Obj(7, 17, "x", 16, 2.5) sets 17='x' and
         // 16=2.5, and an odd-length pv throws IndexOutOfRangeException on its last key.
@@ -62,11 +68,30 @@
     }
 
     [Fact]
+    public void ObjectTypeSurvivesCloneXmlAndSerialization()
+    {
+        // The nested object has another type than the outer one, so neither can stand in for both.
+        AttrObject o = Fill(new AttrObject(9478), 7, 9484, 5001, 20, Vec(Obj(1, 16, "a")));
+        string text = "9478{1=7, 20=[5{1=1, 16='a'}], 9484=5001}";
+        Assert.Equal(text, o.ToString());
+        AttrObject clone = (AttrObject)o.Clone();
+        Assert.Equal(9478, clone.ObjectType);
+        Assert.Equal(text, clone.ToString());
+        MemoryStream xml = new MemoryStream();
+        o.xml_write(xml);
+        Assert.Equal("<object type=\"9478\"><int pt=\"1\">7</int><vector pt=\"20\"><object type=\"5\"><int pt=\"1\">1</int><string pt=\"16\">a</string></object></vector><int pt=\"9484\">5001</int></object>", Encoding.UTF8.GetString(xml.ToArray()));
+        MemoryStream ms = new MemoryStream();
+        new BinaryFormatter().Serialize(ms, Vec(o));
+        ms.Position = 0;
+        AttrVector back = (AttrVector)new BinaryFormatter().Deserialize(ms);
+        Assert.Equal(9478, ((AttrObject)back[0]).ObjectType);
+        Assert.Equal("[" + text + "]", back.ToString());
+    }
+
+    [Fact]
     public void GroupUserWithoutAGroupKeepsItsGroupref()
     {
-        AttrObject o = new AttrObject(9478);
-        o[1] = 7;
-        o[9484] = 5001;
+        AttrObject o = Fill(new AttrObject(9478), 7, 9484, 5001);
         AbstractErmGroupUser u = new AbstractErmGroupUser { Groupref = 5301 };
         u.SetNMDBObject(o);
         // Groupref set before SetNMDBObject survives because the object holds no group property,
